Calling AddRootNode a second time for the same account appends all of its plans again. The tree then shows duplicate plans and units, the new copies come up unchecked, and a unit checked in both copies can be reported twice. Loading an account that is already shown should bring its plans and units up to date without duplicates. Units that still exist stay checked or unchecked as they were, and open plans stay open. Plans loaded for other accounts must stay in place, though the reloaded plans may move below them. Row focus need not survive a reload.

AddRootNode runs its two queries and then appends one root per plan and one child per matching unit. Nothing in it looks at what the tree already holds, and its own summary says so: existing nodes are not removed, so a second call adds the plans again. That makes the method safe to call once per account and misleading after that, because the only way to see newly added units is to call it again.

The duplicates are more than clutter. The control exists to report which units are checked, and the header says those come back as an id string or as matching report entities. With two nodes carrying the same unit, checking both most likely yields that id twice, and the matching report rows twice. A user also cannot tell which copy counts, since the older nodes keep their checks while the newer ones start clear.

Take an account with one plan, id 1, holding units 7 and 9, with 7 checked and the plan open. Under the present lines a second load leaves two roots for plan 1 and four unit nodes: 7 checked and 9 unchecked under the first, both unchecked under the second. Under the new lines there is one root with two units, 7 checked and 9 unchecked. The plan is unchecked because 9 is, and it is still open.

The bluntest cure is to clear the whole tree at the top of AddRootNode. I reject that because the method takes an account name and is called Add: a caller can rightly load two accounts one after the other and expect both sets of plans. Clearing everything would break that use. So the control needs to remember which roots belong to which account and replace only those, and a private dictionary from account name to its plan nodes does that.

Clearing would also throw away the checks, and losing a selection on refresh is nearly as bad as doubling it. I therefore want the old nodes alive while the new ones are built. The new roots are appended first, each unit reads its check from its old counterpart, and only then are the old roots deleted. The old nodes serve as the record of the previous state, so no separate snapshot of ids is needed.

Matching a unit raises the question of scope: only under the same plan, or anywhere in the account's old plans. I search all of them by unitid. What the user checks is a unit, and if a unit has been moved from one plan to another between loads, its check should follow it. This assumes a unitid is not reused across plans within an account, which is probably so since the results identify units by id, but it is worth confirming against the data.

The plan's own check cannot simply be copied. Suppose units 7 and 9 are both checked, so plan 1 is checked, and the reload brings in unit 12. Copying would leave a checked plan above an unchecked unit, against the rule that AfterCheckNode enforces. Recomputing gives 7 and 9 checked, 12 unchecked and the plan unchecked. Conversely, if 9 was the only unchecked unit and it has gone, the plan becomes checked.

That rule already exists inside treeList1_AfterCheckNode, as a loop that clears isCheckeSelf whenever a sibling is unchecked. Rather than write it a second time, I move it into a small helper that both the event handler and the reload call. The handler keeps its null test on ParentNode and its unbound-load bracket, and the answer is the same for any set of siblings, so checking by hand behaves as it does now.

A plan without units needs its own branch. The helper answers true for a node without children, which never matters in the handler because the parent there always has at least the node just checked. During a reload it would check every empty plan, including on the very first load. So an empty plan takes the check of its old node if there is one, and otherwise stays as it was appended, unchecked.

Expansion is a matter of remembering which old plans were open and opening their replacements. I collect the new nodes while the old ones are still in the tree, and set Expanded after EndUnboundLoad, once the children are in place and the control is drawing normally again. A plan that is new to the account is left alone, just as a first load leaves it today.

Both queries run before anything in the tree is touched, so if one of them throws, the user still has the earlier nodes and checks. The append and delete work is bracketed by BeginUnboundLoad and EndUnboundLoad, as the check handlers already do, which should also spare the user from seeing both copies for a moment. I follow the file in not adding a try block around that bracket.

There are side effects I accept. With accounts loaded as A then B, reloading A puts its plans below B's, because new roots are always appended at the end; moving them back would take more machinery than the benefit justifies. Focus is not carried over either: if it was on a deleted node, the tree list picks another. Neither affects which units count as checked. A null account name shares the empty key, because a dictionary refuses null while the method today simply passes it on to the queries.

The lookups are linear, so each unit scans the account's old units. That is quadratic in the number of units, on top of the existing pass over all units for each plan. For a tree that someone checks by hand this should be fine, and on a first load the old list is empty, so those scans end at once. A dictionary of units would be quicker but would add another structure to keep in step.

Tests should pin down a few outcomes. Two loads with unchanged data leave the same number of roots and units, with the checks and open plans intact. A reload that adds a unit to a fully checked plan leaves that plan unchecked, a reload that drops a plan removes its root, and an empty checked plan stays checked. Loading account B after A keeps both, and reloading A leaves B's nodes and their checks untouched. The header comment and the summary of AddRootNode also have to describe the new behaviour, since the summary currently promises the duplicates.

@@ -3,7 +3,8 @@
  * DBManager, and reports which units are checked. Checking a node checks or unchecks all its
  * descendants, and its parent becomes checked only when every sibling is checked. The checked
  * units are returned either as a quoted, comma-separated id string or as the report entities whose
- * UnitID matches.
+ * UnitID matches. Loading an account again replaces its nodes and keeps its checked units and
+ * expanded plans.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,6 +16,12 @@
 {
     public partial class XtraUCTreeView : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// The plan nodes currently shown for each account, so a reload replaces only its own.
+        /// </summary>
+        private Dictionary<string, List<DevExpress.XtraTreeList.Nodes.TreeListNode>> accountPlanNodes =
+            new Dictionary<string, List<DevExpress.XtraTreeList.Nodes.TreeListNode>>();
+
         public XtraUCTreeView()
         {
             InitializeComponent();
@@ -23,8 +30,9 @@
         /// <summary>
         /// Each plan becomes a root node tagged with its SelectIDName, and every unit whose planid
         /// equals the plan id is appended beneath it, tagged with its UNIT_INFO_T; the unit list is
-        /// scanned once per plan. Existing nodes are not removed, so a second call adds the plans
-        /// again.
+        /// scanned once per plan. If the account is already shown, its old nodes are replaced:
+        /// units that still exist keep their check state, and expanded plans stay expanded. The
+        /// nodes of other accounts are left alone, and the new nodes go to the end of the tree.
         /// </summary>
         public void AddRootNode(string accountName)
         {
@@ -32,18 +40,55 @@
             sIn = DBManager.GetInstance().SelelctPlannameAndPlanId(accountName);
             List<UNIT_INFO_T> unitinfos = new List<UNIT_INFO_T>();
             DBManager.GetInstance().queryUnitInfo(accountName, ref unitinfos);
+            string accountKey = accountName ?? string.Empty;
+            List<DevExpress.XtraTreeList.Nodes.TreeListNode> oldPlanNodes;
+            if (!this.accountPlanNodes.TryGetValue(accountKey, out oldPlanNodes))
+            {
+                oldPlanNodes = new List<DevExpress.XtraTreeList.Nodes.TreeListNode>();
+            }
+            List<DevExpress.XtraTreeList.Nodes.TreeListNode> newPlanNodes = new List<DevExpress.XtraTreeList.Nodes.TreeListNode>();
+            List<DevExpress.XtraTreeList.Nodes.TreeListNode> expandedPlanNodes = new List<DevExpress.XtraTreeList.Nodes.TreeListNode>();
+
+            this.treeList1.BeginUnboundLoad();
             foreach (SelectIDName s1 in sIn)
             {
                 DevExpress.XtraTreeList.Nodes.TreeListNode treeNode = this.treeList1.AppendNode(new object[] { s1.Name }, null, s1);
                 treeNode.Tag = s1;
+                newPlanNodes.Add(treeNode);
                 foreach (UNIT_INFO_T unit in unitinfos)
                 {
                     if (unit.planid == s1.id)
                     {
                         DevExpress.XtraTreeList.Nodes.TreeListNode uTreeNode = this.treeList1.AppendNode(new object[] { unit.unitname }, treeNode);
                         uTreeNode.Tag = unit;
-                    }
-                }
+                        DevExpress.XtraTreeList.Nodes.TreeListNode oldUnitNode = FindUnitNode(oldPlanNodes, unit);
+                        uTreeNode.Checked = oldUnitNode != null && oldUnitNode.Checked;
+                    }
+                }
+                DevExpress.XtraTreeList.Nodes.TreeListNode oldPlanNode = FindPlanNode(oldPlanNodes, s1);
+                if (treeNode.Nodes.Count > 0)
+                {
+                    treeNode.Checked = AreAllChildNodesChecked(treeNode);
+                }
+                else if (oldPlanNode != null)
+                {
+                    treeNode.Checked = oldPlanNode.Checked;
+                }
+                if (oldPlanNode != null && oldPlanNode.Expanded)
+                {
+                    expandedPlanNodes.Add(treeNode);
+                }
+            }
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in oldPlanNodes)
+            {
+                this.treeList1.DeleteNode(node);
+            }
+            this.accountPlanNodes[accountKey] = newPlanNodes;
+            this.treeList1.EndUnboundLoad();
+
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in expandedPlanNodes)
+            {
+                node.Expanded = true;
             }
         }
 
@@ -73,18 +118,10 @@
         private void treeList1_AfterCheckNode(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
         {
             CheckAllChildNodes(e.Node, e.Node.Checked);
-            bool isCheckeSelf = true;
             if (e.Node.ParentNode != null)
             {
                 this.treeList1.BeginUnboundLoad();
-                for (int i = 0; i < e.Node.ParentNode.Nodes.Count; i++)
-                {
-                    if (e.Node.ParentNode.Nodes[i].Checked == false)
-                    {
-                        isCheckeSelf = false;
-                    }
-                }
-                e.Node.ParentNode.Checked = isCheckeSelf;
+                e.Node.ParentNode.Checked = AreAllChildNodesChecked(e.Node.ParentNode);
                 this.treeList1.EndUnboundLoad();
             }
         }
@@ -173,6 +210,55 @@
         }
 
         /// <summary>
+        /// True if no direct child is unchecked, so also true for a node without children.
+        /// </summary>
+        private bool AreAllChildNodesChecked(DevExpress.XtraTreeList.Nodes.TreeListNode parentNode)
+        {
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in parentNode.Nodes)
+            {
+                if (node.Checked == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the node among planNodes that shows the plan with the same id, or null.
+        /// </summary>
+        private DevExpress.XtraTreeList.Nodes.TreeListNode FindPlanNode(List<DevExpress.XtraTreeList.Nodes.TreeListNode> planNodes, SelectIDName plan)
+        {
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in planNodes)
+            {
+                if (((SelectIDName)node.Tag).id == plan.id)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks under all the given plans, so a unit moved to another plan is still found; returns
+        /// null if there is none.
+        /// </summary>
+        private DevExpress.XtraTreeList.Nodes.TreeListNode FindUnitNode(List<DevExpress.XtraTreeList.Nodes.TreeListNode> planNodes, UNIT_INFO_T unit)
+        {
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode planNode in planNodes)
+            {
+                foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in planNode.Nodes)
+                {
+                    if (((UNIT_INFO_T)node.Tag).unitid == unit.unitid)
+                    {
+                        return node;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Focuses the node whose check state is about to change, so FocusedNode names the node
         /// being checked.
         /// </summary>
